Loading a scene with LoadSceneCommand gives the caller no sign of life between the start of the load and the finished root, so a loading screen cannot show how far a heavy scene has come. Let callers optionally follow the load as a fraction from 0 to 1 that never goes backwards or repeats a value. 1 must mean the root is injected and post-constructed, and must arrive before the loaded callback. If the scene is already loaded, report 1 straight away so a loading bar does not hang. Callers that do not ask for progress must see no difference.

Today Run hands the result of SceneManager.LoadSceneAsync straight to yield return and never keeps it. The coroutine sleeps until the whole load is over, and the operation object, which is the only thing that knows how far the load has come, is unreachable for everyone else. ExecuteAsync offers a load mode and a callback for the finished root, so a caller learns about the end and nothing before it. Main menu loading, for instance, uses LoadSceneMode.Single and picks up LoadedSceneRoot afterwards; there is no way for such a caller to drive a loading bar in the meantime.

The natural shape is a further optional listener, an Action<float>, at the end of both ExecuteAsync and Run. The two methods already take an optional callback with a null default, so this follows what is there, and calls such as ExecuteAsync(LoadSceneMode.Single) or ExecuteAsync(LoadSceneMode.Single, null) keep compiling with the same meaning. Exposing the AsyncOperation as a property would be shorter, but it would also let callers touch allowSceneActivation, and they would each have to know how Unity counts progress. It would also say nothing about injection, which comes after the operation is done.

Unity's own number needs translating. While scene activation is allowed, the operation reports loading up to 0.9 and leaves the rest for activation, so passing the raw value on would make a bar stall at ninety percent and then jump. I divide by 0.9, which spreads the loading phase over the full range. Because the polling loop runs only while the raw value is strictly below 0.9, the divided value stays below 1, and 1 remains free to mean something stronger: the root has been injected and OnPostConstruct has run.

That is why the final report belongs right after OnPostConstruct and before onSceneRootLoaded. A listener that hides the loading screen at 1 then does so over a prepared root, and the loaded callback keeps its place as the last step. It also gives failures the right look: if no root is found, the UnityException is thrown before completion is ever reported, so the bar never claims success for a load that did not deliver.

Timing deserves care. Replacing the yield on the operation with a loop on isDone would resume the coroutine on a per-frame schedule instead of on completion, which could shift injection relative to the new scene's first frame. So I poll only when somebody listens, only up to the 0.9 mark, and then still yield the operation itself. Without a listener the loop is skipped entirely and the coroutine waits on the same object as now. With one, a very quick activation between two polls can mean the coroutine notices the end slightly later, which is an acceptable price for asking for progress.

LoadSceneAsync can give back null when the scene cannot be loaded, for example when it is missing from the build settings. Today that null is simply yielded, and the code goes on to look up the root. Reading progress from it would turn this into a NullReferenceException for listeners only, so the polling is guarded against a null operation and both kinds of caller reach the same lookup.

The already-loaded branch is the other trap. At present it logs and leaves with yield break, and a listener that heard nothing there would wait forever. I report 1 before leaving, since the scene is there and nothing more will happen. The loaded callback stays silent in that branch, as it does now, and the documentation on Run should say so, because a caller could otherwise assume that 1 is always followed by the callback.

Take a load whose polls read 0, 0.45, 0.45 and then 0.9. Under the present lines the caller hears nothing until the root callback. Under the new ones the listener gets 0, then 0.5, nothing for the repeated reading, and finally 1 once the root is prepared. The comparison with the last reported value is what suppresses the repeat, and it starts at -1 so that an initial 0 is still delivered. If the scene is already loaded, the present code ends silently, while the listener now gets a single 1.

A play mode test should pin down that values strictly increase, lie between 0 and 1, and end in exactly one 1 that precedes the loaded callback. It should also cover the already-loaded scene and a load without a listener. It should not insist on particular intermediate values, because a small scene may pass the 0.9 mark before the first poll and then report only 1. The comment at the top of the file says that Run does nothing for a loaded scene, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Loads the Unity scene that belongs to a scene-root type and prepares its root component. The
- * scene name is the root type's name without its trailing "Root". Run does nothing if a scene with
- * that name is already loaded. Otherwise it waits for the async load, fetches the root that
- * registered itself in the SceneRoot registry, injects it, calls OnPostConstruct and then the
- * optional callback.
+ * scene name is the root type's name without its trailing "Root". If a scene with that name is
+ * already loaded, Run loads nothing and only reports the progress as complete. Otherwise it waits
+ * for the async load while reporting its progress to the optional listener, fetches the root that
+ * registered itself in the SceneRoot registry, injects it, calls OnPostConstruct, reports
+ * completion and then calls the optional callback.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     {
         public const string SceneRootSuffix = "Root";
 
+        // Unity counts the loading phase of a scene up to this value and keeps the rest of the
+        // range for the activation.
+        private const float SceneReadyProgress = 0.9f;
+
+        private const float CompleteProgress = 1f;
+
         [Inject]
         protected Injector Injector;
 
@@ -28,12 +35,20 @@
         /// </summary>
         public TSceneRoot LoadedSceneRoot { get; private set; }
 
-        public Coroutine ExecuteAsync(LoadSceneMode loadSceneMode = LoadSceneMode.Additive, Action<TSceneRoot> onSceneRootLoaded = null)
+        /// <summary>
+        /// Starts Run as a coroutine. See there for the meaning of the callbacks.
+        /// </summary>
+        public Coroutine ExecuteAsync(LoadSceneMode loadSceneMode = LoadSceneMode.Additive, Action<TSceneRoot> onSceneRootLoaded = null, Action<float> onProgress = null)
         {
-            return StartCoroutine(Run(loadSceneMode, onSceneRootLoaded));
+            return StartCoroutine(Run(loadSceneMode, onSceneRootLoaded, onProgress));
         }
 
-        public IEnumerator Run(LoadSceneMode loadSceneMode = LoadSceneMode.Additive, Action<TSceneRoot> onSceneRootLoaded = null)
+        /// <summary>
+        /// onProgress receives strictly increasing values from 0 to 1. It gets 1 once the root is
+        /// injected and post-constructed, just before onSceneRootLoaded is called. If the scene is
+        /// already loaded it gets 1 at once, and onSceneRootLoaded is not called.
+        /// </summary>
+        public IEnumerator Run(LoadSceneMode loadSceneMode = LoadSceneMode.Additive, Action<TSceneRoot> onSceneRootLoaded = null, Action<float> onProgress = null)
         {
             string sceneName = GetTargetSceneName();
             WooDebug.Log("[UI] Loading: " + sceneName);
@@ -44,10 +59,36 @@
             {
                 WooDebug.Log("A scene with the sceneRoot type '" + typeof(TSceneRoot) +
                              "' are already registered. The new one is canceled.");
+
+                if (onProgress != null)
+                {
+                    onProgress(CompleteProgress);
+                }
+
                 yield break;
             }
 
-            yield return SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
+            AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
+
+            // Polls only for a listener and only during the loading phase. The operation is null
+            // if the scene cannot be loaded; the missing root is then handled below.
+            if (onProgress != null && loadOperation != null)
+            {
+                float lastReported = -1f;
+                while (loadOperation.progress < SceneReadyProgress)
+                {
+                    float progress = loadOperation.progress / SceneReadyProgress;
+                    if (progress > lastReported)
+                    {
+                        lastReported = progress;
+                        onProgress(progress);
+                    }
+
+                    yield return null;
+                }
+            }
+
+            yield return loadOperation;
 
             // The root's Awake has already registered it by the time the load operation completes,
             // which is why the lookup can find it here.
@@ -62,6 +103,11 @@
             // injected fields. The callback comes last and sees a fully prepared root.
             Injector.Inject(LoadedSceneRoot);
             LoadedSceneRoot.OnPostConstruct();
+
+            if (onProgress != null)
+            {
+                onProgress(CompleteProgress);
+            }
 
             if (onSceneRootLoaded != null)
             {
